The channel dialog tests each pin a single server by hand: RTMP save and stream start use Frankfurt, SRT save uses New York, and the SRT start uses Singapore. If a save or start picks the wrong entry, these tests may never notice. For example, a start that always returns the first server passes whenever the hand-picked name happens to be first. Every fixed-server case should run against every entry in the server list.

Two paths are also untested. One is reopening a saved RTMP channel. The other is re-saving an RTMP channel as SRT, which should drop the old RTMP fields.

The tests that choose a fixed server each name one hard-coded server. OkSavesAnRtmpChannelOnTheChosenServer and StreamStartsOnTheChosenServerAndStops both use "Frankfurt". OkSavesAnSrtChannelAndReopensOnIt uses "New York", and SrtStreamStartsOnTheAccountSrtUrl uses "Singapore". Each is a [Fact], so each runs once against one entry of Data.servers. The Server helper looks the entry up with Single and returns it, and the assertions compare against its rtmpUrl.

The summary on StreamStartsOnTheChosenServerAndStops says GetRtmp must return the chosen server's rtmpUrl, "not the first in the list". With one hard-coded name, that promise holds only if Frankfurt is not Data.servers[0]. If Frankfurt sits first, a start that ignores the choice and always takes the first entry still passes. The same weakness applies to the save tests. A dialog that maps every combo choice to one fixed entry passes any test that happens to pick that entry. With at least three distinct names in play, running each case on every server guarantees that some row uses a non-first entry.

I want every fixed-server case to run once per entry in Data.servers. A cheaper option would be to add [InlineData("Frankfurt")], [InlineData("New York")] and [InlineData("Singapore")] to each test. That would only cover the three names I happen to know about. If the list grows, or a server is renamed, the theories would silently skip or fail at the Server lookup instead of following the list.

Instead I am adding a public static TheoryData<string> ServerNames property next to the Server helper. It walks Data.servers and adds each name. xUnit evaluates it at discovery time, and Data.servers is already read statically by Server, so this is no new dependency. The four fixed-server tests become [Theory] with [MemberData(nameof(ServerNames))] and take the name as a string parameter. Every literal server name inside them is replaced by that parameter.

A duplicate name in the list now shows up twice. Server's Single would throw for both rows, which is the loud failure its summary already wants.

Take the RTMP save as an example. Today it runs once, choosing "Frankfurt" and comparing channel.RtmpUrl with Server("Frankfurt").rtmpUrl. Afterwards it runs three or more times. In the "New York" row, ChooseServer(props, "New York") must lead to channel.RtmpUrl equal to Server("New York").rtmpUrl. The other assertions stay as they are in every row: StreamName equals the account stream key, ServerUrl is null, Name is built from the username, and useFtl is "0".

The SRT save test is the second example. Today the host check is new Uri(Server("New York").rtmpUrl).Host against the host of the saved ServerUrl. Under the theory, the "Singapore" row checks Singapore's host instead. The port and query still come from the account's srtUrl. The reopen step now expects the combo text to equal the row's name rather than the literal "New York".

The summary of that test currently says the host comes from "New York's rtmpUrl". That sentence becomes false, so I am rewording it to refer to the chosen server. The file header also gets a sentence explaining that fixed-server cases run once per entry through ServerNames. It already documents which private names the tests depend on, so a reader should learn there where the rows come from.

The stream-start theory keeps the stop hook check. OnBefogalneNorStop must still set streamStopSignaled in every row. The SRT start theory still requires that args.RtmpUrl is written back into channel.ServerUrl and that the query comes from the account srtUrl. Only the host source changes, to the row's server.

I am leaving the bandwidth test and the automatic-server test as they are. The bandwidth test uses Frankfurt only as a way to get a valid RTMP channel before clearing StreamName, so running it per server would add rows without adding a check. The automatic test is about the default choice, not a fixed one.

Two paths have no coverage at all. The SRT test reopens its channel and checks that rbSrt and the combo are restored, but nothing checks the same for an RTMP channel. I am extending the RTMP theory to reopen the saved channel through NewProps and Open, in the same style as the SRT test. It asserts that rbSrt is unchecked and that cboIngestWithPing shows the row's name. Without this, a dialog that always reopens on the first server, or that restores SRT from a stale profile value, would pass.

The other gap is changing transport on an existing channel. Every save today starts from a new Channel, so nothing shows what happens to the old fields. Suppose a channel saved as RTMP on Frankfurt is reopened, switched to SRT, and saved again. It must end with ServiceType "srt" and null RtmpUrl and StreamName, mirroring the fresh SRT save. Its ServerUrl host must come from Frankfurt's rtmpUrl.

That new [Fact] uses SaveChannel twice on the same channel. The second action checks rbSrt and chooses Frankfurt again explicitly, so the test does not depend on the reopen restoring the server. It then starts a stream through the returned StreamAuth. It requires GetRtmp to succeed and args.RtmpUrl to equal channel.ServerUrl, which is the same write-back contract the SRT start test already pins. I am not testing the reverse, SRT to RTMP. The only radio button the file reaches is rbSrt, and clearing a radio button does not select its sibling, so that test would rest on behaviour I would be guessing at.

No existing check is dropped or loosened. Every assertion that ran before still runs in the row whose name matches the old literal, and the other rows add to it. Field names, the Harness helpers and Data stay untouched. Besides the new test, the only new public member is the ServerNames data source, which xUnit needs to be public and static.

@@ -1,7 +1,8 @@
 /*
  * Tests the channel properties dialog and the stream start it sets up. Each test builds a fresh
  * Channel and fills it through the dialog with the Harness helpers. It then checks the saved
- * fields, or passes the channel in a StartStreamArgs to the dialog's StreamAuth.GetRtmp. Private
+ * fields, or passes the channel in a StartStreamArgs to the dialog's StreamAuth.GetRtmp. Cases
+ * that choose a fixed server run once per entry in Data.servers through ServerNames. Private
  * controls and fields are reached by name through Field. Renaming rbSrt, cboIngestWithPing, btnOK
  * or streamStopSignaled therefore breaks these tests.
  */
@@ -27,37 +28,63 @@
         }
 
         /// <summary>
+        /// One row per entry in Data.servers, so the fixed-server cases run on every ingest and
+        /// not only on a name picked by hand. A choice that always lands on one entry then fails
+        /// in the rows for the others.
+        /// </summary>
+        public static TheoryData<string> ServerNames
+        {
+            get
+            {
+                var names = new TheoryData<string>();
+                foreach (var server in Data.servers)
+                    names.Add(server.name);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// An RTMP save puts the stream key in StreamName and leaves ServerUrl null. It builds Name
-        /// from the account username and writes useFtl as the string "0".
-        /// </summary>
-        [Fact]
-        public void OkSavesAnRtmpChannelOnTheChosenServer()
-        {
-            var channel = new Channel();
-            SaveChannel(channel, props => ChooseServer(props, "Frankfurt"));
+        /// from the account username and writes useFtl as the string "0". Reopening on the saved
+        /// channel must leave SRT unchecked and show the chosen server again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ServerNames))]
+        public void OkSavesAnRtmpChannelOnTheChosenServer(string name)
+        {
+            var channel = new Channel();
+            SaveChannel(channel, props => ChooseServer(props, name));
             Assert.Equal("rtmp", channel.ServiceType);
-            Assert.Equal(Server("Frankfurt").rtmpUrl, channel.RtmpUrl);
+            Assert.Equal(Server(name).rtmpUrl, channel.RtmpUrl);
             Assert.Equal(Data.account.streamKey, channel.StreamName);
             Assert.Null(channel.ServerUrl);
             Assert.Equal("Galnenor.io - " + Data.account.username, channel.Name);
             Assert.Equal(channel.Name, channel.DisplayName);
             Assert.Equal("https://galnenor.io/channel", channel.Link);
             Assert.Equal("0", channel.RtmpConfig["useFtl"]);
+
+            var reopened = NewProps(channel);
+            Open(reopened, () =>
+            {
+                Assert.False(Field<RadioButton>(reopened, "rbSrt").Checked);
+                Assert.Equal(name, Field<ComboBoxPing>(reopened, "cboIngestWithPing").Text);
+            });
         }
 
         /// <summary>
         /// An SRT save leaves RtmpUrl and StreamName null and puts the whole target in ServerUrl.
-        /// For example, the host comes from New York's rtmpUrl, and the port and query come from
-        /// the account's srtUrl.
-        /// </summary>
-        [Fact]
-        public void OkSavesAnSrtChannelAndReopensOnIt()
+        /// The host comes from the chosen server's rtmpUrl, and the port and query come from the
+        /// account's srtUrl.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ServerNames))]
+        public void OkSavesAnSrtChannelAndReopensOnIt(string name)
         {
             var channel = new Channel();
             SaveChannel(channel, props =>
             {
                 Field<RadioButton>(props, "rbSrt").Checked = true;
-                ChooseServer(props, "New York");
+                ChooseServer(props, name);
             });
             Assert.Equal("srt", channel.ServiceType);
             Assert.Null(channel.RtmpUrl);
@@ -66,17 +93,17 @@
             // constrained here.
             var account = new Uri(Data.account.srtUrl);
             var saved = new Uri(channel.ServerUrl);
-            Assert.Equal(new Uri(Server("New York").rtmpUrl).Host, saved.Host);
+            Assert.Equal(new Uri(Server(name).rtmpUrl).Host, saved.Host);
             Assert.Equal(account.Port, saved.Port);
             Assert.Equal(account.Query, saved.Query);
 
-            // Reopening on the saved channel must restore both the SRT choice and the New York
-            // entry from what was written.
+            // Reopening on the saved channel must restore both the SRT choice and the chosen
+            // server entry from what was written.
             var reopened = NewProps(channel);
             Open(reopened, () =>
             {
                 Assert.True(Field<RadioButton>(reopened, "rbSrt").Checked);
-                Assert.Equal("New York", Field<ComboBoxPing>(reopened, "cboIngestWithPing").Text);
+                Assert.Equal(name, Field<ComboBoxPing>(reopened, "cboIngestWithPing").Text);
             });
         }
 
@@ -94,17 +121,45 @@
         }
 
         /// <summary>
+        /// Reopening an RTMP channel and saving it as SRT must drop the RTMP target and stream key,
+        /// not keep them beside the new ServerUrl. A start afterwards uses the SRT address.
+        /// </summary>
+        [Fact]
+        public void ResavingAnRtmpChannelAsSrtClearsTheRtmpFields()
+        {
+            var channel = new Channel();
+            SaveChannel(channel, props => ChooseServer(props, "Frankfurt"));
+            Assert.Equal("rtmp", channel.ServiceType);
+
+            var auth = SaveChannel(channel, props =>
+            {
+                Field<RadioButton>(props, "rbSrt").Checked = true;
+                ChooseServer(props, "Frankfurt");
+            }).StreamAuth;
+            Assert.Equal("srt", channel.ServiceType);
+            Assert.Null(channel.RtmpUrl);
+            Assert.Null(channel.StreamName);
+            Assert.Equal(new Uri(Server("Frankfurt").rtmpUrl).Host, new Uri(channel.ServerUrl).Host);
+
+            var args = new StartStreamArgs(channel);
+            Assert.True(auth.GetRtmp(args));
+            Assert.Equal(args.RtmpUrl, channel.ServerUrl);
+        }
+
+        /// <summary>
         /// With a fixed server, GetRtmp must return that server's rtmpUrl, not the first in the
-        /// list. The stop hook must set the private streamStopSignaled flag.
-        /// </summary>
-        [Fact]
-        public void StreamStartsOnTheChosenServerAndStops()
-        {
-            var channel = new Channel();
-            var auth = SaveChannel(channel, props => ChooseServer(props, "Frankfurt")).StreamAuth;
-            var args = new StartStreamArgs(channel);
-            Assert.True(auth.GetRtmp(args));
-            Assert.Equal(Server("Frankfurt").rtmpUrl, args.RtmpUrl);
+        /// list. Every server is tried in turn, so a start that always takes the first entry fails
+        /// in the other rows. The stop hook must set the private streamStopSignaled flag.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ServerNames))]
+        public void StreamStartsOnTheChosenServerAndStops(string name)
+        {
+            var channel = new Channel();
+            var auth = SaveChannel(channel, props => ChooseServer(props, name)).StreamAuth;
+            var args = new StartStreamArgs(channel);
+            Assert.True(auth.GetRtmp(args));
+            Assert.Equal(Server(name).rtmpUrl, args.RtmpUrl);
             Assert.Equal(Data.account.streamKey, args.StreamName);
 
             auth.OnBefogalneNorStop(args);
@@ -125,21 +180,22 @@
             Assert.Equal(Data.account.streamKey, args.StreamName);
         }
 
-        [Fact]
-        public void SrtStreamStartsOnTheAccountSrtUrl()
+        [Theory]
+        [MemberData(nameof(ServerNames))]
+        public void SrtStreamStartsOnTheAccountSrtUrl(string name)
         {
             var channel = new Channel();
             var auth = SaveChannel(channel, props =>
             {
                 Field<RadioButton>(props, "rbSrt").Checked = true;
-                ChooseServer(props, "Singapore");
+                ChooseServer(props, name);
             }).StreamAuth;
             // An SRT start returns the SRT address in args.RtmpUrl and also writes it back to
-            // channel.ServerUrl.
+            // channel.ServerUrl. The host follows the chosen server in every row.
             var args = new StartStreamArgs(channel);
             Assert.True(auth.GetRtmp(args));
             var target = new Uri(args.RtmpUrl);
-            Assert.Equal(new Uri(Server("Singapore").rtmpUrl).Host, target.Host);
+            Assert.Equal(new Uri(Server(name).rtmpUrl).Host, target.Host);
             Assert.Equal(new Uri(Data.account.srtUrl).Query, target.Query);
             Assert.Equal(args.RtmpUrl, channel.ServerUrl);
         }
